Confirming pieces never changes the camera zoom, even though the rescaler exposes settings for it. `itemsToZoomOut`, `zoomOutLevel` and `zoomOutEnabled` are never read, and the confirmation handler is empty. Once the configured number of items has been confirmed, the camera should ease out to the configured zoom-out size, and the time this takes should be adjustable in the inspector. The zoom should happen once per enable and start again after the component is re-enabled. The easing should also not jump at its first frame on iPhone X aspect screens.

The rescaler subscribes `OnItemConfirmed` to the player controller's `OnNewObjectConfirmed` event, but the handler body is empty. The inspector fields `itemsToZoomOut`, `zoomOutLevel` and `zoomOutEnabled` are declared next to the size limits and look like they drive a feature. A designer who sets them sees nothing happen. The `ZoomOut(target, duration)` coroutine already eases the size through `SetCameraScale`, and nothing starts it. The missing part is counting confirmations and starting that coroutine when the count is reached.

I give the handler a private counter. It increments on each confirmation and starts `ZoomOut(zoomOutLevel, zoomOutDuration)` when the count equals `itemsToZoomOut` and `zoomOutEnabled` is true. The check is an equality, not `>=`, so the zoom fires exactly once: on the confirmation that reaches the threshold, not on every one after it. An `itemsToZoomOut` of zero or less never triggers, because the counter is already 1 after the first increment. That is a reasonable way to switch the feature off through the count as well as through the flag.

The coroutine needs a duration, and there is no field for one. I add a public `zoomOutDuration` with a default of one second, which matches the single-second easing already used elsewhere in the class. The `ZoomOut` summary says a duration of zero or less changes nothing. A designer who enters zero almost certainly wants an instant zoom, so in that case the handler calls `SetCameraScale(zoomOutLevel)` directly instead of starting a coroutine that would do nothing.

I keep the handle of the running coroutine. If a zoom were somehow still running when another started, two coroutines would both write the orthographic size and fight each other. Stopping the old one first prevents that. `OnDisable` already removes the event subscription. It now also stops the running zoom and resets the counter. That matters because disabling a component does not stop its coroutines. A zoom would otherwise keep moving the camera while the rescaler is switched off. Resetting the counter lets the zoom trigger again after re-enabling, since `OnEnable` subscribes again.

There is one flaw inside `ZoomOut` that this feature would expose. It captures `cam.orthographicSize` as its start value. On an iPhone X aspect that size already includes `iPhoneXOffset`, because `SetCameraScale` added it. Every step then goes through `SetCameraScale` again, which adds the offset a second time. So the first frame jumps up by the offset. I subtract `iPhoneXOffset` from the start value under the same `ScreenManager.IsIPhoneXAspect()` check, so the easing begins where the camera really is. On other screens the start value stays unchanged.

Take the defaults: `itemsToZoomOut` 3, `zoomOutLevel` 20, `maxCameraSize` 18.5. Today, confirming the third item does nothing. With the new handler, the third confirmation starts a one-second ease. The last step calls `SetCameraScale(20)`, which clamps to 18.5, so the camera ends at the maximum size. The clamp stays deliberately, because the class treats `maxCameraSize` as a hard limit.

Now take an iPhone X aspect with the size at 16.5 (a scale of 14.5 plus the offset of 2). Before the fix, the first frame would set roughly 16.5 + 2 = 18.5 almost at once. With the fix, the start value is 14.5, and the first step lands near 16.5 before easing onward.

The zoom, like every other size change here, only takes effect while `objectToTrack` is set. `SetCameraScale` skips both the resize and the shift otherwise. I leave that as it is. The level editor assigns `objectToTrack` itself, and I would probably check that scenes relying on the zoom have a tracked ground level.

A test should pin down several cases:
- two confirmations leave the size alone;
- the third starts the ease, and a fourth starts nothing new;
- `zoomOutEnabled` false, or a non-positive `itemsToZoomOut`, never zooms;
- a zero duration snaps straight to the clamped size;
- disabling and re-enabling lets the third confirmation zoom again;
- on an iPhone X aspect, the first eased size is continuous with the size before the zoom.

@@ -30,6 +30,12 @@
 
     public bool zoomOutEnabled = true;
 
+    // Seconds the zoom-out takes once itemsToZoomOut items have been confirmed. Zero or less snaps.
+    public float zoomOutDuration = 1.0f;
+
+    int confirmedItems = 0;
+    Coroutine zoomRoutine;
+
     public bool autocalculateSizeOnStart = true;
 
     public float iPhoneXOffset = 2;
@@ -45,6 +51,10 @@
     /// </summary>
     IEnumerator ZoomOut(float target, float duration) {
         float curZoomLevel = cam.orthographicSize;
+        // SetCameraScale adds iPhoneXOffset again, so take it off the starting size to avoid a jump.
+        if(ScreenManager.IsIPhoneXAspect()) {
+            curZoomLevel -= iPhoneXOffset;
+        }
 
         float time = 0;
         while(time < duration) {
@@ -103,6 +113,11 @@
         if(playerController) {
             playerController.OnNewObjectConfirmed -= OnItemConfirmed;
         }
+        if(zoomRoutine != null) {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        confirmedItems = 0;
     }
 
     IEnumerator Start() {
@@ -134,7 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts confirmed items. When the count reaches itemsToZoomOut and zoomOutEnabled is set,
+    /// the camera eases out to zoomOutLevel over zoomOutDuration seconds. It fires once per
+    /// enable, and the size is still clamped by SetCameraScale.
+    /// </summary>
     void OnItemConfirmed(DragableObject dragable) {
+        confirmedItems++;
+        if(!zoomOutEnabled || confirmedItems != itemsToZoomOut) {
+            return;
+        }
+        if(zoomRoutine != null) {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        if(zoomOutDuration <= 0) {
+            SetCameraScale(zoomOutLevel);
+            return;
+        }
+        zoomRoutine = StartCoroutine(ZoomOut(zoomOutLevel, zoomOutDuration));
     }
 
     /// <summary>
